The modem tag describes a connection with three separate fields: the status, the id of the dialled remote mantrap and the closing time of an outbound call. Nothing in the tag keeps them in step. Any code that changes the status has to remember to clear or set the other two by hand, and a missed write leaves a stale remote id or closing time behind. The tag should offer one way to move between listening, inbound, outbound and disconnected that keeps all three consistent. It should also answer two questions: whether a call is up, and whether an outbound call has passed its closing time.

Today the tag is a plain bag of public fields. The connection state lives in `status`, which is a `modemStatus` value: disconnected, listening, inConnected or outConnected. Two other fields only mean something relative to that status. The comment on `remMantID` says it holds the id of the currently connected dial-out mantrap, and an empty string for inbound or no connection. The comment on `mDueDate` says it is the closing time for the outbound connection, and both constructors set it to `DateTime.MinValue` to mean none is set.

Because these are three independent writes, the tag can easily describe an impossible state. Suppose code elsewhere sets `status = modemStatus.outConnected`, `remMantID = "12"` and `mDueDate` to 10:00, and later, when the call drops, only sets `status = modemStatus.disconnected`. The tag is then disconnected but still names mantrap "12" and still carries a 10:00 closing time. Anything that later reads `remMantID` to decide whether a dial-out site is attached gets the wrong answer. The data structure's whole job is to describe one modem's state coherently, so I think the fix belongs here and not at each call site.

I know of at least one caller that already clears `remMantID` by assigning an empty string on its own. Another assigns `mDueDate` from install parameters. So the bookkeeping is spread around the program and depends on each writer remembering the rule. I want the tag itself to own the rule. That means four transition methods, one per state: `MarkListening`, `MarkInboundConnected`, `MarkOutboundConnected` and `MarkDisconnected`. Each one sets `status` and puts `remMantID` and `mDueDate` into the shape the field comments already promise.

The comments give the rules almost directly. The remote id is empty for inbound or no connection, so listening, inbound and disconnected all set `remMantID` to "". The closing time belongs only to an outbound connection, so those same three states reset `mDueDate` to `DateTime.MinValue`, the marker the constructors already use. Only `MarkOutboundConnected` takes arguments: the mantrap id and the closing time. A caller that has no closing time can pass `DateTime.MinValue`, which keeps today's meaning of "none set".

One rule needs enforcing. An outbound connection with an empty id would look, by the field's own comment, like an inbound one or like no connection at all. So `MarkOutboundConnected` rejects a null or empty id with an `ArgumentException` naming the parameter. This is not a general null guard. It protects the one meaning the empty string already carries in this class, and without it the new method could build exactly the inconsistent state it is meant to prevent.

I considered making the fields private and exposing only the methods, since that is the obvious way to force every change through the transitions. But other code reads and writes `status`, `remMantID`, `mDueDate`, `busy` and the rest directly. One caller compares `modemStat` against `ModemTag.modemStatus.listening`, and others assign `remMantID`, `rmFreqNxRep` and `mDueDate`. Hiding the fields would break all of that. So the fields stay public and unchanged. The methods are an addition, and the comment on `status` steers new code toward them.

I also considered having the transitions manage `busy`. I leave it alone. The one use I know of sets `busy = true` when a connection object takes the tag, and a free-port check treats `!busy && inE && SerialPortObj == null` as available. So `busy` seems to track ownership of the port rather than the call state. Clearing it in `MarkDisconnected` could hand the port to a second user while the first still holds it. For the same reason the transitions do not touch `SerialPortObj`, `incDel`, `prevComm`, `inE` or `outE`.

Next to the transitions I add three read-only queries. `IsConnected` is true when `status` is `inConnected` or `outConnected`. `IsOutboundConnected` is true only for `outConnected`, and it deliberately does not check `remMantID`. That way it still gives the right answer for code that sets the status by hand without an id. `IsOutboundDue(DateTime now)` answers whether an outbound call has reached its closing time. It returns false when no outbound call is up or when `mDueDate` is still `DateTime.MinValue`. Otherwise it returns `now >= mDueDate`, so the closing minute itself counts as due. The caller passes the current time in, which keeps the check deterministic and testable.

A worked example. Take a tag from the settings constructor: status disconnected, `mDueDate` at `DateTime.MinValue`, and `remMantID` null, because that constructor never assigns it. `IsConnected` is false and `IsOutboundDue` at any time is false. After `MarkOutboundConnected("12", 10:00)`, `IsOutboundConnected` is true, `IsOutboundDue(09:59)` is false and `IsOutboundDue(10:00)` is true. After `MarkDisconnected()`, `remMantID` is "" and `mDueDate` is `DateTime.MinValue`, where the hand-written path above left "12" and 10:00 behind. A call to `MarkOutboundConnected("", 10:00)` throws and leaves all three fields exactly as they were, because the check runs before any assignment.

The null `remMantID` from the settings constructor is a real difference from the blank constructor, which sets "". The blank constructor's own comment even points this out. I keep it as is, because callers may depend on today's initial values and the constructors are not part of this change. Instead I note on the field that it is null on a settings-built tag until a connection state is set. The new code tolerates the null: the queries never read `remMantID`, and every transition overwrites it.

Besides the field comments, I extend the class summary with a remark naming the four transition methods and the three fields they keep in step. I also give the enum a short doc summary: listening means waiting for incoming calls, and the two connected states say which direction the call goes. The existing comments on `remMantID` and `mDueDate` stay true, and I only add to them. The constructors keep their bodies and their initial values, and no stored format or setting changes.

Tests should check that each transition leaves `status`, `remMantID` and `mDueDate` in the documented shape. They should do this starting from both a blank tag and a settings tag, including one whose `remMantID` starts as null. Tests should also check that `MarkOutboundConnected` throws for null and for "" without changing any field. For `IsOutboundDue`, they should cover one minute before the closing time, exactly at it, and after it. They should check that `DateTime.MinValue` is never reported as due, and that a tag with a past `mDueDate` but an inbound or listening status returns false. Finally, they should confirm that `busy` keeps whatever value it had across every transition.

@@ -7,9 +7,18 @@
     /// Data structure used to store all data for a modem
     /// and handle communications over it
     /// </summary>
+    /// <remarks>
+    /// The connection state is described by <see cref="status"/>, <see cref="remMantID"/> and
+    /// <see cref="mDueDate"/> together. <see cref="MarkListening"/>, <see cref="MarkInboundConnected"/>,
+    /// <see cref="MarkOutboundConnected"/> and <see cref="MarkDisconnected"/> move the tag between
+    /// states and keep those three fields consistent with each other.
+    /// </remarks>
     public class ModemTag
     {
-        //modem status
+        /// <summary>
+        /// Connection state of the modem. Listening means waiting for incoming calls;
+        /// the two connected states tell the direction of the call.
+        /// </summary>
         public enum modemStatus { disconnected = 0, listening = 1, inConnected = 2, outConnected = 3 };
 
         //the port number for the modem
@@ -40,10 +49,29 @@
         public SerialDataReceivedEventHandler incDel;
 
         //the current status of the modem
+        //prefer the MarkListening, MarkInboundConnected, MarkOutboundConnected and MarkDisconnected
+        //methods to writing this field directly, so that remMantID and mDueDate stay in step with it
         public modemStatus status;
 
         //the id of the currently connected dial out mantrap, empty string for inbound or none at all
+        //(null on a tag built from settings until a connection state is set)
         public string remMantID;
+
+        /// <summary>
+        /// True while a call is up in either direction.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return (status == modemStatus.inConnected) || (status == modemStatus.outConnected); }
+        }
+
+        /// <summary>
+        /// True while an outbound call to a remote mantrap is up.
+        /// </summary>
+        public bool IsOutboundConnected
+        {
+            get { return status == modemStatus.outConnected; }
+        }
 
         //remote response frequency
         public int rmFreqNxRep;
@@ -51,8 +79,20 @@
         //the previous command line sent (used for testing)
         public string prevComm;
 
-        //closing time for the outbound connection
+        //closing time for the outbound connection, DateTime.MinValue when none is set
         public DateTime mDueDate;
+
+        /// <summary>
+        /// Tells whether the outbound connection has reached its closing time.
+        /// </summary>
+        /// <param name="now">The current time to compare against</param>
+        /// <returns>True if an outbound call is up, a closing time is set and it has been reached</returns>
+        public bool IsOutboundDue(DateTime now)
+        {
+            if (!IsOutboundConnected || mDueDate == DateTime.MinValue)
+                return false;
+            return now >= mDueDate;
+        }
 
         //Server Receive mode
         public ServerReceiveMode serverReceiveMode;
@@ -117,5 +157,50 @@
             prevComm = "";
             mDueDate = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Puts the tag in the listening state, clearing any remote mantrap and closing time.
+        /// </summary>
+        public void MarkListening()
+        {
+            status = modemStatus.listening;
+            remMantID = "";
+            mDueDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records that an incoming call has been answered.
+        /// </summary>
+        public void MarkInboundConnected()
+        {
+            status = modemStatus.inConnected;
+            remMantID = "";
+            mDueDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records that an outgoing call to a remote mantrap is up.
+        /// </summary>
+        /// <param name="mantrapId">Id of the dialled mantrap; an empty id would mean inbound or none</param>
+        /// <param name="dueDate">Closing time for the connection, DateTime.MinValue for none</param>
+        public void MarkOutboundConnected(string mantrapId, DateTime dueDate)
+        {
+            if (string.IsNullOrEmpty(mantrapId))
+                throw new ArgumentException("An outbound connection needs a remote mantrap id", "mantrapId");
+            status = modemStatus.outConnected;
+            remMantID = mantrapId;
+            mDueDate = dueDate;
+        }
+
+        /// <summary>
+        /// Records that the call has ended and the modem is not listening.
+        /// The busy flag and the serial port are left to their owner.
+        /// </summary>
+        public void MarkDisconnected()
+        {
+            status = modemStatus.disconnected;
+            remMantID = "";
+            mDueDate = DateTime.MinValue;
+        }
 	}
 }
